The rewards qualifying products popup says the same thing several times. The two shopping-list messages each have their own copy of the same reload handler, and their names are listed again when the page stops listening, so it is easy to change one side and miss the other. The iOS check is also spelled out twice, and the product update logic sits in nested conditions inside a subscription call. Please simplify this so each of these facts lives in one place and the update logic reads on its own. Nothing a user or caller sees should change.

The page listens for three messages. Two of them, RefreshMySelectedShoppingListMessengerString and UpdatedLastModifyShoppingListMessengerString, get identical treatment: each subscription passes an async lambda whose whole body awaits viewModel.UpdateLatestShoppingList(). The third, UpdateProduct, carries a ProductDisplay and has a longer inline lambda. The method that stops listening then names both shopping-list messages again, one Unsubscribe call each.

The real cost is the pairing. Subscribing and unsubscribing must agree on the same set of messages, yet nothing ties them together except two hand-written lists. If someone adds a third shopping-list message to the subscribing method and forgets the other one, a hidden page keeps reacting to it, and every further appearance registers one more handler. The present code is correct, since both lists match today, so this is a maintenance weakness and not a live fault.

I want the set of shopping-list messages to exist once, as a private static readonly array on the page, with both methods looping over it. Adding or dropping a message then becomes a change to one list, and the two sides cannot drift apart for that group. UpdateProduct stays outside the array because its payload type is ProductDisplay and not string, and its response is different. Forcing all three into one table would need delegates for both subscribing and unsubscribing, which is more machinery than a single extra message deserves.

The order of registration stays as it is: the refresh message first, the last-modify message second, the product update third. The array lists the two names in that order, and the product subscription follows the loop. Unsubscribing keeps its order in the same way. One subtle difference is that the names are now read when the class is initialised and not on each call. The members of MessageString are probably constants, in which case this makes no difference, but it is worth a quick look before merging.

For the shared reaction I prefer a named method, ReloadShoppingList, over one lambda inside the loop. It has to be async void, because the Subscribe callback is an Action of string that returns nothing. That is also what the present async lambdas become when converted to that delegate, so an exception after the await surfaces the same way as now. I am not adding a try/catch here, since that would change how failures behave and belongs to a separate decision.

There is a second reason for a method group. As far as I know, MessagingCenter treats a callback whose target is the subscriber itself differently from one whose target is some other object, holding the former weakly. The present lambdas only touch the viewModel field, so their target is the page. A lambda that captured the loop variable would get a separate closure object as its target. Passing instance methods of the page avoids that question entirely, so the lifetime of the registrations should stay as it is.

The product handler is the hardest part to read today. It checks that sender is not null, copies it into updateProduct purely to get a better name, looks up the match, and then checks that result inside a second level of nesting, all within the argument list of Subscribe. Moving it into ApplyProductUpdate lets the parameter carry the useful name directly, so the alias goes away. Early returns for a missing payload and a missing match leave the actual work, two assignments and a recheck, at the outer level of the method.

Take an update whose ProductWDCode matches an entry in ProductList, with Quantity 3 and IsFavorite true. Under the present lines both conditions pass, the first matching entry gets Quantity 3 and IsFavorite true, and CheckCouponFullFillment runs once. Under the new lines neither early return fires, the same first entry receives the same two values, and the check again runs once, after the assignments. If two entries share that code, FirstOrDefault still picks only the first, as the retained comment says.

Now take an update whose code matches nothing. At present FirstOrDefault yields null, the inner block is skipped, and no fulfillment check happens. With the new shape the second guard returns before the assignments, so again nothing is touched and nothing is rechecked. A null payload leaves through the first guard before ProductList is read at all, which matches the outer condition today. These early exits must stay ahead of CheckCouponFullFillment, otherwise irrelevant messages would start triggering it.

The platform test is a smaller instance of the same habit. Device.RuntimePlatform == Device.iOS is written out in the constructor and again in OnAppearing. I give it a name, IsIOS, as a private property that evaluates the comparison every time it is read, so there is no cached state to reason about. In the constructor the if/else only chooses between two values for BackgroundColor, so a conditional expression says that more directly. On iOS it is still Color.FromHex(viewModel.PageBackColor), elsewhere it is still Color.Transparent, and PageBackColor is still read only on iOS.

I keep the public surface untouched. SubscribeToShoppingListRefresh and UnsubscribeFromShoppingListRefresh are public and could be called from elsewhere, so their names and signatures stay. The view models that open this popup construct it with an offer and await LoadQualifyingProducts, and neither of those steps is altered. Everything I introduce is private, so the rest of the program has nothing to adapt to.

If a test for this page is practical, it should pin the behaviour around the messages. Sending either shopping-list message while the page is subscribed should cause one reload, and sending either after unsubscribing should cause none. For product updates, a matching code should copy both values and recheck the offer, while an unknown code or a null payload should leave the list alone. These cases hold for the code as it stands, so they can be written first and used to confirm that the restructuring preserves them.

@@ -30,6 +30,19 @@
         /// constructor at the same time as BindingContext.
         /// </summary>
         RewardsQualifyingProductsViewModel viewModel;
+
+        /// <summary>
+        /// Messages that are all answered by reloading the shopping list. Subscribing and
+        /// unsubscribing both go through this list, so the two always cover the same messages.
+        /// </summary>
+        static readonly string[] shoppingListMessages =
+        {
+            MessageString.RefreshMySelectedShoppingListMessengerString,
+            MessageString.UpdatedLastModifyShoppingListMessengerString
+        };
+
+        static bool IsIOS => Device.RuntimePlatform == Device.iOS;
+
         public RewardsQualifyingProductsView(RewardsOffer coupon)
         {
             try
@@ -40,14 +53,7 @@
                 BindingContext = viewModel = new RewardsQualifyingProductsViewModel(coupon);
                 // On iOS the background comes from the view model's color string, parsed as hex;
                 // on other platforms it is transparent.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    BackgroundColor = Color.FromHex(viewModel.PageBackColor);
-                }
-                else
-                {
-                    BackgroundColor = Color.Transparent;
-                }
+                BackgroundColor = IsIOS ? Color.FromHex(viewModel.PageBackColor) : Color.Transparent;
             }
             catch (Exception ex)
             {
@@ -68,7 +74,7 @@
             // This subscription is paired with the unsubscribe in OnDisappearing, so each time the
             // page appears it registers the handlers again.
             SubscribeToShoppingListRefresh();
-            if (Device.RuntimePlatform == Device.iOS)
+            if (IsIOS)
             {
                 var safeAreaInsets = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
                 // VerticalThickness is the top inset plus the bottom inset, so insets of 44 and 34
@@ -85,40 +91,47 @@
 
         public void UnsubscribeFromShoppingListRefresh()
         {
-            MessagingCenter.Unsubscribe<string>(this, MessageString.RefreshMySelectedShoppingListMessengerString);
-            MessagingCenter.Unsubscribe<string>(this, MessageString.UpdatedLastModifyShoppingListMessengerString);
+            foreach (var message in shoppingListMessages)
+            {
+                MessagingCenter.Unsubscribe<string>(this, message);
+            }
             MessagingCenter.Unsubscribe<ProductDisplay>(this, MessageString.UpdateProduct);
         }
 
         public void SubscribeToShoppingListRefresh()
         {
-            MessagingCenter.Subscribe<string>(this, MessageString.RefreshMySelectedShoppingListMessengerString, async (sender) =>
+            foreach (var message in shoppingListMessages)
             {               
-                await viewModel.UpdateLatestShoppingList();
-            });
-            MessagingCenter.Subscribe<string>(this, MessageString.UpdatedLastModifyShoppingListMessengerString, async (sender) =>
+                MessagingCenter.Subscribe<string>(this, message, ReloadShoppingList);
+            }
+            MessagingCenter.Subscribe<ProductDisplay>(this, MessageString.UpdateProduct, ApplyProductUpdate);
+        }
+
+        async void ReloadShoppingList(string sender)
+        {
+            await viewModel.UpdateLatestShoppingList();
+        }
+
+        void ApplyProductUpdate(ProductDisplay updateProduct)
+        {
+            if (updateProduct == null)
             {
-                await viewModel.UpdateLatestShoppingList();
-            });
-            MessagingCenter.Subscribe<ProductDisplay>(this, MessageString.UpdateProduct, (sender) =>
+                return;
+            }
+
+            // Only the first product in the list with the same ProductWDCode is updated;
+            // an update for a code that is not in the list is ignored.
+            var product = viewModel.ProductList.FirstOrDefault(productDisplay => productDisplay.ProductWDCode == updateProduct.ProductWDCode);
+            if (product == null)
             {
-                if (sender != null)
-                {
-                    var updateProduct = sender;
-                    // Only the first product in the list with the same ProductWDCode is updated;
-                    // an update for a code that is not in the list is ignored.
-                    var product = viewModel.ProductList.FirstOrDefault(productDisplay => productDisplay.ProductWDCode == updateProduct.ProductWDCode);
+                return;
+            }
 
-                    if (product != null)
-                    {
-                        product.Quantity = updateProduct.Quantity;
-                        product.IsFavorite = updateProduct.IsFavorite;
-                        // After copying the quantity and the favorite flag, the offer's
-                        // fulfillment is checked again against the changed product.
-                        viewModel.CheckCouponFullFillment();
-                    }
-                }
-            });
+            product.Quantity = updateProduct.Quantity;
+            product.IsFavorite = updateProduct.IsFavorite;
+            // After copying the quantity and the favorite flag, the offer's
+            // fulfillment is checked again against the changed product.
+            viewModel.CheckCouponFullFillment();
         }
     }
 }
